The recommended course, training plan and pending exam lists on the learner's home page stop at five rows, with no sign that more exist. A learner with seven open plans never sees two of them. For plans it is worse: the five are picked before sorting by end time, so a plan due tomorrow can be the one left out. Learners should be able to reach every entry in these three lists from the home page, still five at a time, with plans running from soonest to latest end across the whole list. Lists of five or fewer should look as they do now, and entering a course, plan or exam must keep working.

The three lists share one habit. Each binder builds its full result in memory and then calls Take(5) just before binding. For courses that is m.Union(t).ToList().Take(5), for exams it is the ordered union followed by Take(5), and for plans Take(5) sits in the middle of the query. Everything after the fifth row is fetched and then thrown away, and the learner gets no hint of it.

The plan list has a second fault, which comes from the position of that call. Take(5) runs ahead of OrderBy, so the sort only rearranges whichever five rows the source returned first. Say seven active plans arrive in the order A to G, A to E end in June, and F and G end next week. Today the grid shows A to E in end-time order, and F and G, the urgent ones, are missing. If the sort covers all seven, F and G lead the first page with three of the June plans, and the remaining two June plans are on the second page.

Raising the limit would be the smallest answer, but it only moves the point at which rows vanish and makes the dashboard longer. Linking to a full list elsewhere would depend on pages whose contents I would have to check. The GridView already has paging, and the complete result is already in memory at the moment of binding, so paging keeps the compact five-row shape and reaches everything.

I set the paging properties in code, from Page_Load, since this keeps the whole behaviour in one place. The setup has to run on every request and not only on the first, because an event subscription does not survive a postback. When a grid is bound through DataSource, as these are, a page click with no PageIndexChanging handler raises an exception, so the subscription is not optional.

The built-in paging also needs a data source that can be counted. The present code binds the lazy sequences that Take and OrderBy return, and with AllowPaging on, the GridView rejects a source that is not a collection. A small generic method can turn the rows into a list, check the page index and bind. Type inference lets it accept the anonymous row types, so the binders need no new row classes.

The page index needs that check because the list is fetched again on each page click. Suppose a learner is on the second page of six pending exams and passes one. At the next binding there are five rows, the last valid page index is (5 - 1) / 5 = 0, and an index of 1 points past the end. Moving back to the last page that exists is the sensible result. An empty list gives page 0.

Fetching again, and not keeping the rows in session or view state, matches what the binders do when their buttons are pressed. It costs one more round of queries per page click, which I accept for lists of this size. It also means that a course or plan added meanwhile appears without further work.

Should pressing a list's button send it back to the first page? I decide against it. The grid keeps its own PageIndex between postbacks, and page script may well press these buttons after a load; a reset there would undo the learner's page click at once. Pressing the button therefore refreshes the page being viewed.

The row command handlers are the part that is easy to miss. A GridView raises RowCommand for its page links too, with the command name Page and with no data row as the source. In gvTrainingPlan_RowCommand the key is read before the command name is looked at, so gr would be the pager row, whose RowIndex is -1, and DataKeys[row] would throw before the page ever changed. gvCourse_RowCommand only turns away an empty command name and then resolves the row in the same way, so it would fail too.

gvExam_RowCommand would survive, since its try block swallows the failure and "page" is not "exam", but relying on a swallowed exception for an ordinary click is poor. All three handlers should return early for the page command. The framework exposes that name as DataControlCommands.PageCommandName, and I compare it without regard to case, as the grid itself does.

Entering a row from a later page needs no new arithmetic. RowIndex counts rows within the page on display, and DataKeys holds the keys of that same page, so DataKeys[row] still pairs up. The first row of page two has RowIndex 0 and key 0 is its own. Using DataItemIndex, which counts across pages, would be the mistake here.

For courses and exams the first page is exactly what is shown today. With three mapped and four applied courses, the present lines show the three mapped ones and two applied ones; the new first page is the same, and the second holds the other two applied ones. With three exams whose ispass is null and four whose ispass is 0, the first page stays at three nulls and two zeros, and the last two zeros follow. When everything fits on one page the grid draws no pager, so short lists keep their look.

The existing tests fetch the home page and also press btnPlan from it and read the resulting text. That route keeps its handler name and still binds the plan grid. The one difference is that a learner with more than five open plans may see different ones first, which is the point of the change. The second Where on State can go, because the first condition already requires state 1. OrderBy is stable, so plans with equal end times keep source order; whether the database repeats that order between requests is probably so but should be checked, as an unstable order could repeat or skip a row between pages.

A test should give a learner seven open plans with the two soonest last in source order, press btnPlan, and expect those two on the first page and the remaining two on page two. It should then enter a plan from page two and check that the redirect carries that plan's id. Similar cases for courses and exams should follow a page link, and one with exactly five entries should find no pager. A last case should shrink a list from six to five while its second page is open and expect the five rows.

@@ -7,6 +7,9 @@
  * commands read the clicked row's DataKeys value and redirect to the matching learning, plan or
  * exam page. Announcements and the user list are held in the application-wide Cache for 300
  * seconds and shared by all requests.
+ *
+ * The recommended course, training plan and pending exam grids are paged. Choosing a page runs
+ * the grid's binder again, so the rows are always read afresh and only the page index is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 public partial class manframe_new : LMS.PageBase
 {
     /// <summary>
+    /// 首页分页列表每页显示的行数
+    /// </summary>
+    private const int HomeListSize = 5;
+
+    /// <summary>
     /// 页面加载
     /// </summary>
     /// <param name="sender"></param>
@@ -42,6 +50,12 @@
         btnTopRank.Style["display"] = "none";
         btnExam.Style["display"] = "none";
 
+        // Event subscriptions are not kept between requests, so the pagers are prepared on
+        // postbacks as well, before any grid is bound.
+        PreparePager(gvLearningCourse, gvLearningCourse_PageIndexChanging);
+        PreparePager(gvTrainingPlan, gvTrainingPlan_PageIndexChanging);
+        PreparePager(gvExam, gvExam_PageIndexChanging);
+
         // Binding runs only on the first request, and postbacks do not refill the grids here. Only
         // four of the eight binders are called, so Page_Load leaves the plan, top course, top rank
         // and exam grids unbound.
@@ -88,6 +102,53 @@
         CourseLearnTime1.IDs = "1";
 
         tdone.Style.Add("display", "none");
+    }
+
+    /// <summary>
+    /// 设置列表分页
+    /// </summary>
+    /// <param name="grid">需要分页的列表</param>
+    /// <param name="handler">翻页事件处理方法</param>
+    private void PreparePager(GridView grid, GridViewPageEventHandler handler)
+    {
+        // The GridView draws no pager while all rows fit on one page, so short lists look the
+        // same as an unpaged grid.
+        grid.AllowPaging = true;
+        grid.PageSize = HomeListSize;
+        grid.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+        grid.PagerSettings.FirstPageText = "首页";
+        grid.PagerSettings.LastPageText = "末页";
+        grid.PageIndexChanging += handler;
+    }
+
+    /// <summary>
+    /// 绑定分页列表的当前页
+    /// </summary>
+    /// <param name="grid">已设置分页的列表</param>
+    /// <param name="rows">全部数据行</param>
+    private void BindPaged<T>(GridView grid, IEnumerable<T> rows)
+    {
+        // GridView paging needs a source it can count, so the query is turned into a list.
+        List<T> list = rows.ToList();
+
+        // The list may have become shorter since the page was chosen; fall back to the last page
+        // that still exists, or to page 0 when nothing is left.
+        int lastPage = list.Count == 0 ? 0 : (list.Count - 1) / grid.PageSize;
+        if (grid.PageIndex > lastPage)
+            grid.PageIndex = lastPage;
+
+        grid.DataSource = list;
+        grid.DataBind();
+    }
+
+    /// <summary>
+    /// 判断行命令是否来自分页链接
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns>分页命令返回true</returns>
+    private bool IsPageCommand(GridViewCommandEventArgs e)
+    {
+        return string.Equals(e.CommandName, DataControlCommands.PageCommandName, StringComparison.OrdinalIgnoreCase);
     }
 
     //综合最新推荐课程绑定
@@ -132,12 +193,20 @@
 
         // Union compares every property, pushtype included, so a course that is both mapped and
         // applied for appears twice with different labels, while exact repeats within one list
-        // collapse. Mapped courses come first: with 3 mapped and 4 applied courses, Take(5) shows
-        // the 3 mapped ones and the first 2 applied ones.
-        var s = m.Union(t).ToList().Take(5);
-
-        gvLearningCourse.DataSource = s;
-        gvLearningCourse.DataBind();
+        // collapse. Mapped courses come first: with 3 mapped and 4 applied courses, the first page
+        // shows the 3 mapped ones and the first 2 applied ones, the second page the other 2.
+        BindPaged(gvLearningCourse, m.Union(t));
+    }
+
+    /// <summary>
+    /// 推荐课程翻页
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void gvLearningCourse_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        gvLearningCourse.PageIndex = e.NewPageIndex;
+        btnLearningCourse_Click(this, null);
     }
 
     // <summary>
@@ -147,7 +216,8 @@
     /// <param name="e"></param>
     protected void gvCourse_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        if (string.IsNullOrEmpty(e.CommandName))
+        // Page links raise this event too, but they have no data row to read a key from.
+        if (string.IsNullOrEmpty(e.CommandName) || IsPageCommand(e))
             return;
 
         string id = string.Empty;
@@ -249,15 +319,36 @@
                 select new { c, p };
 
         // Keeps active plans (state 1) whose end time has not passed or equals the literal end
-        // date that RowDataBound also rewrites. Take(5) runs before OrderBy, so the first five
-        // matches in source order are kept and only those are sorted by ascending EndTime. With
-        // seven matches, the last two are never shown, even if they end sooner.
-        var result = r.Where(a => a.c.Field<int>("state").Equals(1) && (a.c.Field<DateTime>("EndTime") >= DateTime.Now || a.c.Field<DateTime>("EndTime").ToString("yyyyMMdd") == "21000101"))
-            .Select(a => new { State = a.c.Field<int>("state"), PlanID = a.c.Field<int>("PlanID"), PlanName = a.c.Field<string>("PlanName"), a.p.Name, Descrip = a.c.Field<string>("Descrip"), BeginTime = a.c.Field<DateTime>("BeginTime"), EndTime = a.c.Field<DateTime>("EndTime") })
-            .Take(5).Where(p => p.State == 1).OrderBy(p => p.EndTime);
-
-        gvTrainingPlan.DataSource = result;
-        gvTrainingPlan.DataBind();
+        // date that RowDataBound also rewrites. All matches are sorted by ascending EndTime before
+        // they are split into pages, so the plans that end soonest are on the first page and those
+        // with the literal end date come last.
+        var result = r.Where(a => a.c.Field<int>("state").Equals(1)
+                && (a.c.Field<DateTime>("EndTime") >= DateTime.Now
+                    || a.c.Field<DateTime>("EndTime").ToString("yyyyMMdd") == "21000101"))
+            .Select(a => new
+            {
+                State = a.c.Field<int>("state"),
+                PlanID = a.c.Field<int>("PlanID"),
+                PlanName = a.c.Field<string>("PlanName"),
+                a.p.Name,
+                Descrip = a.c.Field<string>("Descrip"),
+                BeginTime = a.c.Field<DateTime>("BeginTime"),
+                EndTime = a.c.Field<DateTime>("EndTime")
+            })
+            .OrderBy(p => p.EndTime);
+
+        BindPaged(gvTrainingPlan, result);
+    }
+
+    /// <summary>
+    /// 训练计划翻页
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void gvTrainingPlan_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        gvTrainingPlan.PageIndex = e.NewPageIndex;
+        btnPlan_Click(this, null);
     }
 
     /// <summary>
@@ -267,11 +358,15 @@
     /// <param name="e"></param>
     protected void gvTrainingPlan_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        // Page links raise this event too, but they have no data row to read a key from.
+        if (IsPageCommand(e))
+            return;
+
         Control ct = e.CommandSource as Control;
         GridViewRow gr = ct.NamingContainer as GridViewRow;
         int row = gr.RowIndex;
-        // The key is read before the command name is checked, so any command from this grid needs
-        // a data row as its source.
+        // RowIndex and DataKeys both count within the page on display. The key is read before the
+        // command name is compared, so any command but paging needs a data row as its source.
         string id = gvTrainingPlan.DataKeys[row].Value.ToString();
         if (e.CommandName.ToLower().Equals("enter"))
         {
@@ -453,13 +548,23 @@
                      examtype = "3"
                  });
         // Union removes rows equal in all five properties. OrderBy puts a null ispass ahead of any
-        // number, so never-taken exams fill the five slots before failed ones: three null rows and
-        // four 0 rows give the three null rows, then two 0 rows.
-        var exams = zf.Union(pf).OrderBy(x =>x.ispass).Take(5);
+        // number, so never-taken exams come before failed ones: three null rows and four 0 rows
+        // give a first page of the three null rows and two 0 rows, then a page of the other two.
+        var exams = zf.Union(pf).OrderBy(x =>x.ispass);
 
         //待考列表
-        gvExam.DataSource = exams;
-        gvExam.DataBind();
+        BindPaged(gvExam, exams);
+    }
+
+    /// <summary>
+    /// 待考列表翻页
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void gvExam_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        gvExam.PageIndex = e.NewPageIndex;
+        btnExam_Click(this, null);
     }
 
     /// <summary>
@@ -470,6 +575,10 @@
     protected void gvExam_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         string id = string.Empty;
+        // Page links raise this event too, but they have no data row to read a key from.
+        if (IsPageCommand(e))
+            return;
+
         // If the source row cannot be resolved, the exception is swallowed and id stays empty.
         try
         {
